The backup upload code is harder to follow than its job warrants. The retry loop tracks success in a flag that it tests twice per pass, with the after-success cleanup nested inside the loop, and the choice between real and mock storage is spread over a declaration and two assigning branches. Please simplify both so the flow reads directly. Behaviour must stay exactly the same.

Both methods route a simple decision through a mutable local. In UploadFile, azureStorage is declared empty and then filled by one of two branches depending on GlobalValues.IsMockup, with the test negated so that the ordinary case comes first. In UploadBackupRealmFile, uploaded starts as false, is overwritten by each attempt, and is read by the inner if and again by the loop condition. The delete and the reset of BackupRealmPathV1ToV2 sit inside a loop body although they can only run on the last pass, so a reader has to work out that they never repeat.

For the retry, the awaited result of UploadFile can be the loop condition itself. The body then holds only the sixty second wait, and the cleanup follows the loop, where it is plain that it happens once and only after a success. I considered while (true) with a break, but that keeps the exit buried in the body and gains little. Pulling the loop into a general retry helper would be more machinery than one loop deserves. For the storage choice a conditional expression is enough. One operand needs a cast to IAzureStorage, because the two classes are different types and older C# compilers do not take the target type into account. Both already assign to that interface, so the cast is safe.

Take an upload that fails once and then succeeds. Today uploaded becomes false, the else branch waits 60 seconds, the second attempt sets it to true, the file is deleted, the property becomes "Never", and the condition is tested once more before leaving. In the new form the condition yields false, the same 60 second wait runs, the condition yields true, the loop ends, and the delete and the "Never" assignment follow in that order. With IsMockup true and mockAzureStatus false, both forms build AzureStorageMock with false; with IsMockup false, both build AzureStorageService.

The exception paths need care, since moving the cleanup out of the loop could suggest that it now runs in more cases. It does not: an exception from UploadFile thrown while the condition is evaluated leaves the whole method, so neither the delete nor the assignment is reached. If DeleteAsync throws, the property is still left alone, as now. The comment says that an exception ends the loop, which could be misread once there is code after it, so I want it to say that the method is left before the file is deleted. The key is still built ahead of the loop, so every attempt uses the same one.

No signature changes. The app class calls UploadBackupRealmFile with no arguments and ignores the returned task, and that keeps working. A test should pin down that a first-time success deletes the file and sets "Never" without waiting, that a failure followed by a success makes two attempts with one key and a single delete, and that a throwing upload leaves file and property untouched. The fixed delay and the static calls probably make the retry case awkward to test without some seam, which I would leave for separate work.

@@ -25,13 +25,9 @@
    
 
         public static async Task<bool> UploadFile(IFile file, string key, bool mockAzureStatus = true) {
-            IAzureStorage azureStorage;
-            if (!GlobalValues.IsMockup) {
-                azureStorage = new AzureStorageService();
-            }
-            else {
-                azureStorage = new AzureStorageMock(mockAzureStatus);
-            }
+            IAzureStorage azureStorage = GlobalValues.IsMockup
+                ? (IAzureStorage) new AzureStorageMock(mockAzureStatus)
+                : new AzureStorageService();
             // The read stream stays open until the upload task finishes and is disposed
             // afterwards, even if the upload throws.
             using (Stream stream = await file.OpenAsync(FileAccess.Read)) {
@@ -50,19 +46,14 @@
             // UUID "abc" + seconds 12345 gives "SRabc12345.realm.copy".
             string key = "SR" + deviceInformation.DeviceUUID + DateTimeTool.GetUTCDateTimeStampInSecond() + ".realm.copy";
 
-            bool uploaded = false;
+            // There is no retry limit, and an exception from UploadFile leaves this method
+            // before the file is deleted.
+            while (!await UploadFile(backupRealmFile, key)) {
+                await Task.Delay(TimeSpan.FromSeconds(60));
+            }
 
-            // There is no retry limit, and an exception from UploadFile ends the loop without
-            // deleting the file.
-            while(!uploaded) {
-                uploaded = await UploadFile(backupRealmFile, key);
-                if (uploaded) {
-                    await backupRealmFile.DeleteAsync();
-                    AppProperties.Instance().BackupRealmPathV1ToV2 = "Never";
-                } else {
-                    await Task.Delay(TimeSpan.FromSeconds(60));
-                }
-            }
+            await backupRealmFile.DeleteAsync();
+            AppProperties.Instance().BackupRealmPathV1ToV2 = "Never";
         }
 
 
